Calling Init a second time on a charge group toggle leaves it half in the old group. The label shows the new group's target, but the panel still belongs to the earlier group, so players can read the wrong charge tiers. After a repeated Init, everything the toggle shows should belong to the new group and sit under the new parent, immediately if the toggle is already on. A group without sub-activities should open no panel and log no error when switched on, where today a half-prepared panel is left behind. On a repeated Init such a group should also blank the label.

The toggle keeps three things per group: the label text, the myActivity list and the lazily built panel. Init treats them differently. The label is overwritten each time from the first entry of SubAct, while the list only ever grows, because the loop calls myActivity.Add without emptying anything first. The comment on the field admits as much. The panel is not touched by Init at all.

The trouble comes from which entry the toggle handler reads. It passes myActivity[0].conditionTargetList[0] to setGroupId, and after two calls index 0 is still the first entry of the first group. The comment there claims that this id is the same value as the label, which holds only while Init runs once.

Take a first Init with one sub-activity whose first target is 100, then a second Init with one whose first target is 500. Today the label reads 500, myActivity holds both entries, and a panel created afterwards receives 100. If the panel was created between the two calls, it also keeps the curActivity it was given then, since the set-up runs only when myPanel is null. With the new lines the list holds just the second entry, the old panel is gone, and the next one receives 500 and the new activity.

So Init has to start over when it is repeated. I empty myActivity and discard the panel before the label is worked out. That order matters: if reading the first target throws, the toggle is left with an empty list and no panel, not with the previous group's data behind it. In that failure the old label text does stay, because the assignment never happens, but the exception is logged as before.

The obvious alternative is to keep the panel and run setInfo, setGroupId and ReSetUI on it again, since ReSetUI uses what those setters stored. I decide against it because Init also takes a parent, and an existing panel would remain under the old one. It would also rely on ReSetUI clearing everything drawn for the earlier group, which would have to be checked in the panel class. Building afresh goes through the same sequence that a first opening uses. The cost is one more instantiation per repeated Init, and any scroll position in the old panel is probably lost.

Destroy in Unity takes effect only at the end of the frame, so for the rest of that frame the old panel would still be active next to its replacement. I switch its game object off first and then set myPanel to null, which lets the lazy creation run again.

A toggle that is already on needs separate care. Init does not change its value, so no change event follows, and with the panel discarded the player would be left with an open tab and nothing in it. When the call is a repeat and toggle.value is true, Init therefore runs OnToggleChange itself. I recognise a repeat by the toggle field already being set. A first Init skips this step and keeps its present timing, with the panel opened by the toggle's own event. The second EventDelegate.Add I leave alone: NGUI probably ignores a callback that is already in the list, and a double call would merely show or hide the same panel twice.

The empty group belongs to the same problem, because a repeated Init can now move an open toggle to one. Today, with an empty SubAct, switching on runs myPanel.Init and setInfo, then myActivity[0] throws. The error is logged, but myPanel is already set, so ReSetUI never runs and the next switch just shows that unfinished panel. With the new lines the handler returns before anything is loaded, and there is no exception to log. On the label side, a first Init with an empty list still leaves the text unset, while a repeated one blanks it so that the earlier target does not linger.

For callers, the signature of Init is the same, and a single call with a non-empty group behaves as it does now. As far as I know, the charge panel keeps a list of these components and passes each one its own group from groupChargeList. Whether it ever reuses a component for another group still has to be checked, but nothing in Init forbids it.

A test should call Init with target 100, switch on, then call Init with target 500 and a different parent while the toggle stays on. It should find one live panel under the new parent, set to 500, once the frame has ended. The same sequence with the toggle off should create nothing until it is switched on. A repeated Init with an empty list should leave a blank label and no panel, and a first Init with an empty list should keep the label text from the prefab.

@@ -1,9 +1,12 @@
 /*
  * A toggle that stands for one target group of a charge activity. Init stores the parent, the
  * activity and a copy of the sub-activities, labels the toggle with the first sub-activity's first
- * target, and subscribes to toggle changes. Switching on creates a ChargeGroupInfoPanel under the
- * parent the first time, sets it up for this group and shows it; later switches only show it
- * again. Switching off hides it, and Refresh passes through once the panel exists. Exceptions in
+ * target, and subscribes to toggle changes. A repeated Init points the toggle at another group: it
+ * replaces the copy, destroys the panel of the earlier group and, if the toggle is on, opens the
+ * new group at once. Switching on creates a ChargeGroupInfoPanel under the parent the first time
+ * after an Init, sets it up for this group and shows it; later switches only show it again. A
+ * group without sub-activities opens no panel. Switching off hides the panel, and Refresh passes
+ * through once it exists. Exceptions in
  * Init and in the toggle handler are logged, not rethrown.
  */
 using System;
@@ -24,7 +27,8 @@
     private UILabel name;
 
     /// <summary>
-    /// Init appends to this list, so a second Init would add to the existing entries.
+    /// The sub-activities of the current group only. Every Init replaces the contents, so the
+    /// first entry always belongs to the group shown on the label.
     /// </summary>
     List<Msg_SubActivity> myActivity = new List<Msg_SubActivity>();
 
@@ -34,18 +38,41 @@
         {
             this.parent = parent;
             this.curActivity = curActivity;
+            // A repeated Init starts over. The earlier group's list and panel go first, so that a
+            // throw further down cannot leave them in use.
+            bool repeated = toggle != null;
+            myActivity.Clear();
+            if (myPanel != null)
+            {
+                // Destroy waits for the end of the frame, so the panel is also switched off now.
+                myPanel.gameObject.SetActive(false);
+                Destroy(myPanel.gameObject);
+                myPanel = null;
+            }
+
             toggle = transform.GetComponent<UIToggle>();
-            // With an empty list the label is left unset.
+            // With an empty list a first Init leaves the label unset; a repeated one clears the
+            // target of the earlier group.
             if (SubAct.Count > 0)
             {
                 name = transform.FindChild("Label").GetComponent<UILabel>();
                 name.text = SubAct[0].conditionTargetList[0] + "";
+            }
+            else if (name != null)
+            {
+                name.text = "";
             }
 
             EventDelegate.Add(toggle.onChange, OnToggleChange);
             for (int i = 0; i < SubAct.Count; i++)
             {
                 myActivity.Add(SubAct[i]);
+            }
+
+            // A toggle that is already on gets no change event, so the new group is opened here.
+            if (repeated && toggle.value)
+            {
+                OnToggleChange();
             }
            
         }
@@ -61,7 +88,14 @@
         {
             if (toggle.value)
             {
-                // The sub panel is created lazily, once, and then reused for later toggles.
+                // A group without sub-activities has no id to set up a panel with.
+                if (myActivity.Count == 0)
+                {
+                    return;
+                }
+
+                // The sub panel is created lazily, once per Init, and then reused for later
+                // toggles.
                 if (myPanel == null)
                 {
                     GameObject subPageObj = Resources.Load(ChargeDataModel.Instance.chargeGroupSubPanelPath) as GameObject;
@@ -78,8 +112,7 @@
                                 myPanel.Init();
                                 myPanel.setInfo(curActivity);
                                 // The group id is the same value shown on the label. An empty
-                                // sub-activity list throws here, and the error is caught and
-                                // logged.
+                                // sub-activity list has already returned above.
                                 myPanel.setGroupId(myActivity[0].conditionTargetList[0]);
                                 myPanel.ReSetUI();
                                 myPanel.Show(true);
